The adjustments table in the cart details report is all or nothing for cart lines. When line adjustments are enabled, every sub-line at every nesting level adds its own rows, so a cart of nested bundles buries the top-level adjustments under component detail.

Let whoever sets up the report processor choose how many sub-line levels are reported. Zero means top-level lines only, one adds their direct sub-lines, and so on; any negative value means no limit. Without a chosen limit, every level must still appear, as today. Cart-level adjustments and row contents must not change.

The class summary states the contract: one row per cart-level adjustment and, when enabled, one per line and sub-line adjustment. Lines and sub-lines come as a package. Once line adjustments are switched on, nothing lets a report keep the rows of the lines a customer actually ordered and leave out those of their components.

The cause sits in PopulateLineRows. It loops over cartLine.Adjustments, hands each one to PopulateRow, and then tests only whether cartLine.SubLines is null before going into the collection. Each subCartLine goes back into the same method with the same arguments, so the walk ends only where the cart data ends. The method has no idea how deep it is, which means there is nothing a limit could be compared with.

An example shows the effect. Take top-level line 2 with one adjustment, its sub-line 1 with one adjustment, and a further sub-line 3 beneath that, also with one. The present lines call PopulateRow three times, once per level. With a limit of one, the new lines call it for line 2 and for sub-line 1, then stop, giving two calls. With a limit of zero only line 2 is handled, giving one call. With the default of minus one it is three calls again, in the same order.

I want the limit to be a public property on the processor, MaxSubLineDepth, not another report-wide setting. A report-wide value would have to live on a type outside this class and would tie every report to a single choice. Report processors of this sort are probably created from configuration that can assign public properties, so a plain int with a getter and setter should be settable there; that still has to be checked against how this pipeline is wired. An int also avoids leaning on conversion to a nullable type.

A simple on/off flag for sub-lines would be smaller, but it only covers the zero case. Showing the direct components of a bundle without the components of those components is just as reasonable a wish, and a depth covers both for about the same amount of code. Anyone who wants the flag's behaviour sets zero.

The default has to mean no limit, because existing set-ups must keep their rows. Zero cannot serve as that value, since it is the natural way to say no sub-lines at all. I start the backing field at minus one and treat every negative number the same way. That leaves no invalid input to reject and no new exception for a processor that already runs without one.

To compare against the limit, PopulateLineRows needs the level of the line it is working on. I pass it as an extra int argument: PopulateTable starts each top-level line at zero and the recursive call passes depth + 1. The alternative of counting separators in cartLineNumberPath would make a display string carry control flow, and it would break quietly if the format of that string ever changed. An instance field counting up and down would work too, but it would have to be restored on the way out, which a parameter does for free. The method is private, so the wider signature reaches no other class.

The decision itself goes into a small helper, IncludesSubLinesBelow, which answers whether the sub-lines of a line at a given depth are wanted. It returns true when the limit is negative or when depth is less than the limit. The strict comparison matters: at depth zero with a limit of one, zero is less than one and the direct sub-lines are visited; at depth one with the same limit the answer is false. Using less-than-or-equal would let a limit of zero admit direct sub-lines, which contradicts the meaning I want.

I place the check beside the existing null test, in front of the whole block that extends the path. When the limit is reached, that block never appends the line number to cartLineNumberPath, and it has no saved length to restore. Filtering inside the foreach would also suppress the rows, but it would alter and restore the builder for no reason. The null test stays first, so a line without a SubLines collection is treated as it is now, whatever the limit.

The line's own adjustments are handled before the limit is looked at, so a line sitting exactly on the last permitted level still reports its own rows. A sub-line without adjustments still counts as a level, because depth describes nesting and not the number of rows produced. PopulateRow is called with exactly the arguments it gets today, so overrides of it are unaffected; they simply receive fewer calls when a limit is set. PopulateAdjustmentsWithXdbData derives from this class and therefore inherits the property. With the default untouched, it has no reason to behave differently, and it can be given its own limit.

Two comments need care. The one above the path builder says every adjustment and sub-line appends to it, which is no longer true under a limit, so it should speak of the sub-lines that are visited. The one above the recursion should mention the limit. The class summary should point to the property, and the property's remarks should make clear that it does not switch line adjustments on and does not touch cart-level ones.

Tests should use the nested cart above with distinct descriptions and check the rows for minus one, zero, one and two; with three levels in total, two must give the same table as minus one. Another negative such as minus five should match the default. I would also include a second top-level line after the nested one, to pin down that its depth starts again at zero and that its rows appear under a limit of zero. A cart-level adjustment in the same cart should appear in every case.

@@ -9,12 +9,36 @@
 
     /// <summary>
     /// Emits one row per cart-level adjustment and, when enabled, one per line and sub-line
-    /// adjustment, labelling each as charge or allowance.
+    /// adjustment, labelling each as charge or allowance. The number of sub-line levels that are
+    /// reported can be limited with <see cref="MaxSubLineDepth"/>.
     /// </summary>
     public class PopulateAdjustmentsFromConnect : PopulateCartBasedReport
     {
         private string _allowanceText;
         private string _chargeText;
+        private int _maxSubLineDepth = -1;
+
+        /// <summary>
+        /// Gets or sets how many levels of sub-lines below a top-level cart line are reported.
+        /// Zero reports the top-level lines only, one adds their direct sub-lines, and so on.
+        /// Any negative value reports every level; this is the default.
+        /// </summary>
+        /// <remarks>
+        /// This does not switch line adjustments on; it only narrows them when they are enabled.
+        /// Cart-level adjustments are never affected.
+        /// </remarks>
+        public int MaxSubLineDepth
+        {
+            get
+            {
+                return this._maxSubLineDepth;
+            }
+
+            set
+            {
+                this._maxSubLineDepth = value;
+            }
+        }
 
         /// <summary>
         /// The charge and allowance labels are read once per run, before the base class starts
@@ -61,11 +85,12 @@
             {
                 foreach (var cartLine in cart.Lines)
                 {
-                    // One path builder per top-level line; every adjustment and sub-line of that
-                    // line appends to the same builder.
+                    // One path builder per top-level line; every adjustment and every visited
+                    // sub-line of that line appends to the same builder.
                     var pathBuilder = new StringBuilder();
 
-                    this.PopulateLineRows(outcomeData, cart, cartLine, sourceRow, reportTable, pathBuilder);
+                    // Top-level lines are depth zero.
+                    this.PopulateLineRows(outcomeData, cart, cartLine, sourceRow, reportTable, pathBuilder, 0);
                 }
             }
         }
@@ -127,7 +152,39 @@
             reportTable.Rows.Add(targetRow);
         }
 
-        private void PopulateLineRows(BaseOutcomeData outcomeData, Cart cart, CartLine cartLine, DataRow sourceRow, DataTable reportTable, StringBuilder cartLineNumberPath)
+        /// <summary>
+        /// Tells whether the sub-lines of a line at the given depth are to be reported.
+        /// </summary>
+        private bool IncludesSubLinesBelow(int depth)
+        {
+            return this.MaxSubLineDepth < 0 || depth < this.MaxSubLineDepth;
+        }
+
+        /// <summary>
+        /// Populates the rows of one line and of its sub-lines, down to the permitted depth.
+        /// </summary>
+        /// <param name="outcomeData">
+        /// The outcome data.
+        /// </param>
+        /// <param name="cart">
+        /// The cart.
+        /// </param>
+        /// <param name="cartLine">
+        /// The cart line.
+        /// </param>
+        /// <param name="sourceRow">
+        /// The source row.
+        /// </param>
+        /// <param name="reportTable">
+        /// The report table.
+        /// </param>
+        /// <param name="cartLineNumberPath">
+        /// The cart line number path.
+        /// </param>
+        /// <param name="depth">
+        /// The nesting level of the cart line, zero for a top-level line.
+        /// </param>
+        private void PopulateLineRows(BaseOutcomeData outcomeData, Cart cart, CartLine cartLine, DataRow sourceRow, DataTable reportTable, StringBuilder cartLineNumberPath, int depth)
         {
             foreach (var adjustment in cartLine.Adjustments)
             {
@@ -135,8 +192,9 @@
             }
 
             // Sub-line adjustments are visited recursively and extend the same path, so their rows
-            // follow the parent rows.
-            if (cartLine.SubLines != null)
+            // follow the parent rows. Levels beyond the configured depth are left out, and the path
+            // is then not extended either.
+            if (cartLine.SubLines != null && this.IncludesSubLinesBelow(depth))
             {
                 int parentLength = cartLineNumberPath.Length;
                 if (parentLength > 0)
@@ -147,7 +205,7 @@
                 cartLineNumberPath.Append(cartLine.LineNumber.ToString(CultureInfo.InvariantCulture));
                 foreach (var subCartLine in cartLine.SubLines)
                 {
-                    this.PopulateLineRows(outcomeData, cart, subCartLine, sourceRow, reportTable, cartLineNumberPath);
+                    this.PopulateLineRows(outcomeData, cart, subCartLine, sourceRow, reportTable, cartLineNumberPath, depth + 1);
                 }
 
                 cartLineNumberPath.Length = parentLength;
